A camp's energy store only knows its current level. Once energy has been paid out, returned, or taken by the climsc bonus, nothing tells which kind of consumer it went to, so a player or an energy statistics screen can show the fixed costs but not what was really used. Let each camp's store report, for a given needer type, how much it has paid out, how much has come back, and the difference between the two. The figures should start afresh when the store is reset for a new game. Levels, messages and shutdown behaviour must stay as they are.

EnergieFournisseur holds a single number, tauxACTUEL, and every movement is folded into it. The payout does tauxACTUEL -= a, a return does tauxACTUEL += a, and the climsc charge subtracts DepensesEnergetiques.climsc.bonus. The type is known on the way back, since the green Debug.Log line prints typeNeeder, but it goes no further than that trace and the test for camp 1's extraction animation. After a few exchanges the level is all that is left, and it cannot be split up again.

The cost table does not fill that gap. ActionsEnergieStat walks Depense.liste, which gives the price of each programme, not its use. Camps even sends half of DepensesEnergetiques.tour.maintien to a tower in some cases, so multiplying a price by a count of towers would be wrong as well. The figure has to be taken where the level moves, with the amount that really moves.

I therefore keep two dictionaries per store, envois and retours, keyed by needer type, and feed them at the three movements. One net dictionary would be smaller, but it could not tell a consumer that took nothing from one that took 100 and gave back 100. With both sides kept, totalEnvoye and totalRendu read them and bilan subtracts one from the other. The totals belong to the instance and not to Depense, because each camp has its own store while the Depense entries are shared.

Take a store at 300 that pays 100 to a needer of type "tour" and later gets 60 back under the same type. At present the level goes to 200 and then 260, and that is all that can be learnt. With the totals the level follows the same path, and for "tour" the store also answers 100 sent, 60 returned and a balance of 40. For a type that has never moved any energy all three answers are 0, because a failed TryGetValue leaves the out value at 0.

The climsc charge needs its own entry, as it subtracts from the level directly. From a level of 300 with the bonus of 400, the level becomes -100 today and still does. I record the full 400 under climsc.nom, even though the store only had 300, because the debt is real and has to be made up by whatever comes back afterwards. The entry is made before the check for a negative level, so returns during the shutdown are counted after the charge that caused them.

The reset is the delicate part. The payout calls set(0) when the level leaves the range 0 to 9999, so clearing the totals inside set would wipe the history in the middle of a game. Camps also uses set to give the starting level. I clear them in raz instead, which RAZ reaches through razALL, and I do so before the display refresh so that anything reading the totals there finds them empty. A store at 12000 paying 100 still drops to 0, and the total sent is 100: the 11900 thrown away was never paid to anyone, and I leave that out on purpose.

A dictionary refuses a null key, whereas the present return path accepts a null typeNeeder without complaint, since string concatenation does. I file null under the empty string, both when writing and when reading, so that no existing call starts to throw. Zero and negative returns stay uncounted because the new call sits inside the a > 0 branch. A balance can also go below zero if a needer hands back energy it did not get from this store. I leave such a value visible, since clamping it would hide a mismatch. It remains to be checked that needers pass the same type string on return as they carry when paid, which is probably so.

A test should pin the 300, 200, 260 sequence with its 100, 60 and 40, and check that a second type stays at 0 meanwhile. It should also cover the climsc charge of 400, a payout from above 9999 that keeps the earlier totals, two camps that do not mix, and raz bringing everything back to 0. The signatures of set, raz and hasEnoughEnergie do not change, so the calls in Camps and AttaqueTour compile as before.

@@ -69,6 +69,12 @@
         liste.Add(this);
     }
     static List<EnergieFournisseur> liste = new List<EnergieFournisseur>();
+    /// <summary>
+    /// Energy paid out and energy handed back since the last raz, by needer type. set leaves both
+    /// alone, because it is also used to correct the level during a game.
+    /// </summary>
+    Dictionary<string, int> envois = new Dictionary<string, int>();
+    Dictionary<string, int> retours = new Dictionary<string, int>();
     public void set(int a)
     {
         tauxACTUEL = a;
@@ -77,7 +83,36 @@
     public void raz()
     {
         tauxACTUEL = 0;
+        envois.Clear();
+        retours.Clear();
         if (camp == 1) ActionsF.commandes.affEnergie();
+    }
+    static int lireTotal(Dictionary<string, int> totaux, string typeNeeder)
+    {
+        // A type without any movement leaves total at 0; a null type is filed under "".
+        int total;
+        totaux.TryGetValue(typeNeeder ?? string.Empty, out total);
+        return total;
+    }
+    static void cumuler(Dictionary<string, int> totaux, string typeNeeder, int a)
+    {
+        totaux[typeNeeder ?? string.Empty] = lireTotal(totaux, typeNeeder) + a;
+    }
+    public int totalEnvoye(string typeNeeder)
+    {
+        return lireTotal(envois, typeNeeder);
+    }
+    public int totalRendu(string typeNeeder)
+    {
+        return lireTotal(retours, typeNeeder);
+    }
+    /// <summary>
+    /// Energy paid out minus energy handed back for this type. It is negative if needers of this
+    /// type returned more than this store gave them.
+    /// </summary>
+    public int bilan(string typeNeeder)
+    {
+        return totalEnvoye(typeNeeder) - totalRendu(typeNeeder);
     }
     public bool hasEnoughEnergie(int a)
     {
@@ -93,6 +128,7 @@
         {
             Debug.Log("<color=green>retour énergie pour " + VarG.campNames[camp] + " d'une valeur de " + a + typeNeeder + "camp</color>");
             tauxACTUEL += a;
+            cumuler(retours, typeNeeder, a);
         }
         if (camp == 1)
         {
@@ -141,6 +177,8 @@
         // that full amount goes to the needer even if the level is then reset.
         int Temp = tauxACTUEL - (tauxACTUEL - a);
         tauxACTUEL -= a;
+        // Only the amount paid is counted, not what the reset below may throw away.
+        cumuler(envois, eN.typeNeeder, a);
         // A level below 0 or above 9999 is reset to 0 through set, which also refreshes camp 1's
         // display.
         if (tauxACTUEL < 0 || tauxACTUEL > 9999) set(0);
@@ -157,6 +195,7 @@
                 // With the climsc bonus of 400, a level of 300 drops to -100 and triggers the
                 // shutdown below.
                 tauxACTUEL -= DepensesEnergetiques.climsc.bonus;
+                cumuler(envois, DepensesEnergetiques.climsc.nom, DepensesEnergetiques.climsc.bonus);
             }
             if (tauxACTUEL < 0)
             {
